Saving the "add link" dialog fails badly when its input is incomplete. If no object is chosen to link to, the save dies with a bare null reference error. An empty source id, or a link with neither a target id nor a hyperlink, goes into the create commands unchecked.

In these cases the save should stop before any link is created and say in plain words what is wrong, naming the objects the links were meant for when their titles are known. Unexpected dialog data should be reported the same way. Valid saves, the caption and the quiet exit without ids stay as they are.

`DoSave` has one check today: when `EntityIds` has no entries it returns quietly. After that it trusts everything. It casts `View.DataRow` to `BfEntityLinkDetailViewDataObject`, reads `dataObject.Entity.Id.As<Guid>()` in one go, takes `HyperLink`, and puts the results into a `BfdCommandCreateEntityLink` for each source id. Each of those steps can meet bad input, and none of them says so in terms a user of the dialog would understand.

The clearest case is a missing target. Suppose `EntityIds` holds two ids, `Titles` is "A" and "B", and `Entity` is null. Under the present lines, reading `.Id` raises a `NullReferenceException` with the runtime's generic text. Under the new lines the same input gives an `InvalidOperationException` reading "Cannot create links for 'A','B': no object is selected to link to." The save fails in both cases, but only the second message tells the user what to fix.

The quieter case is an empty id among the sources. The loop adds a command for every id it is handed, including `Guid.Empty`, and the call passes `minNonPagingBlockSize: 10` and `blockSize: 5`. With twelve ids of which the eleventh is empty, earlier blocks have probably been sent by the time the bad one is reached, so the user could end up with some links and an error, or with a link from nothing. I therefore count the empty ids before anything else is built and refuse the whole save with "source objects without an identifier: 1 of 12".

I considered skipping the empty ids and linking the rest. That would make the save look successful while dropping an object the user had selected, which is worse than an error. I also considered wrapping the `UpdateWithSplitIfNeed` call in a catch that rewrites whatever comes out. That would hide the real cause of server failures and could interfere with however the strategy reports its own errors. Checking the input up front touches neither, so the call and its arguments stay as they stand.

The data row needs the same care. The direct cast raises an `InvalidCastException` for a row of another type, and it lets a null row through so that it fails one step later on `Entity`. I use `as` and a single check for both, and the message includes the type name that was found, or "nothing" for null. This is more a wiring mistake than a user mistake, so the type name is there for whoever has to trace it.

The target id deserves a careful condition. `HyperLink` is passed alongside the id, so a link whose id comes out as `Guid.Empty` but which carries a hyperlink might be legitimate, and today it goes through. I only refuse when the id is empty and the hyperlink is null or empty, because such a link points at nothing at all. With an empty id and "page" as the hyperlink the new lines build the command exactly as now; with an empty id and no hyperlink they stop with a message saying that both are missing. What `As<Guid>()` does with an unusual id value is its own affair and I leave that call alone.

To name the objects in the message I want the text the caption already builds: each title cut to 15 characters, quoted, joined with commas and capped at 300. Writing that expression a second time would let the two drift, so it moves into a small private method that both the caption and the error use. The caption handler keeps its early return for missing titles and passes the same string to the "AddLinkTo" text, so its result does not change. When there are no titles, the error uses the shorter form "Cannot create links: ..." and never reaches the shared method.

The messages are plain English constants. The caption goes through `GetString`, and a localised version would be nicer, but that needs new entries in the string resources, and a missing key might produce something less readable than the problem it describes. `InvalidOperationException` fits because the state of the dialog is wrong, not an argument. It leaves `DoSave` by the same route as the exceptions it replaces; how the framework presents it to the user still has to be checked.

I leave the quiet return for an absent or empty `EntityIds` in place and ahead of every new check, so a dialog opened without ids still saves nothing and raises nothing. The comments on `EntityIds` and `DoSave` should state the new rule, since whoever fills the property needs to know that empty ids are refused.

Tests should pin each refusal with its message: one empty id among several, a null row, a row of the wrong type, a null `Entity`, and an empty id without a hyperlink. Each should also assert that no command is added. Alongside them belong a valid save with one command per id, an empty target id with a hyperlink that still goes through, a refusal with null `Titles`, and the caption for three titles, which should still contain 'A','B','C'.

@@ -60,6 +60,7 @@
         
         /// <summary>
         /// идентификаторы объектов для которых необходимо будет создать ссылку
+        /// (пустые идентификаторы не допускаются, сохранение завершится ошибкой)
         /// </summary>
         public Guid[] EntityIds { get; set; }
         
@@ -67,6 +68,12 @@
         /// заголововки объектов, на которые будут создаться ссылки
         /// </summary>
         public string[] Titles { get; set; }
+
+        // Reasons reported when the links cannot be created, see CreateSaveError.
+        private const string ErrorEmptySourceIds = "source objects without an identifier: {0} of {1}";
+        private const string ErrorWrongDataRow = "the dialog holds no link data (found: {0})";
+        private const string ErrorNoLinkedEntity = "no object is selected to link to";
+        private const string ErrorEmptyLink = "the selected object has no identifier and no hyperlink is given";
 
         /// <summary>
         /// Performs view initialization
@@ -86,12 +93,7 @@
             if (this.Titles.AnySafe(i => true) == false)
                 return;
 
-            // Each title is cut to 15 characters and quoted, and the joined list is capped at 300.
-            // For example, three titles give "'A','B','C'" inside the AddLinkTo text.
-            ea.TemplateCaption = this.GetString("AddLinkTo").FormatEx(
-                this.Titles.Select(i => "'" + i.Cut(15, true) + "'")
-                .JoinStrings(",")
-                .Cut(300, true));
+            ea.TemplateCaption = this.GetString("AddLinkTo").FormatEx(this.GetTitlesText());
             ea.HandledTemplateCaption = true;
         }
 
@@ -110,6 +112,9 @@
         /// Override virtual <see cref="MvcBaseDetailViewGeneralController.DoSave(bool)"/> for save changes
         /// (перекрывает родительской сохранение)
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The source ids or the link data are incomplete. No link is created in this case.
+        /// </exception>
         protected override void DoSave(bool continueEdit)
         {
             // Saves nothing when no target ids were passed in, for example when the dialog was
@@ -117,11 +122,29 @@
             if (this.EntityIds.With(i=> i.Length) == 0)
                 return;
 
-            var dataObject = (BfEntityLinkDetailViewDataObject)this.View.DataRow;
+            // All ids are checked before the first batch is sent, so that an empty one cannot
+            // leave only a part of the links created.
+            int emptyIdCount = this.EntityIds.Count(i => i == Guid.Empty);
+            if (emptyIdCount > 0)
+                throw this.CreateSaveError(string.Format(ErrorEmptySourceIds, emptyIdCount, this.EntityIds.Length));
+
+            object dataRow = this.View.DataRow;
+            var dataObject = dataRow as BfEntityLinkDetailViewDataObject;
+            if (dataObject == null)
+                throw this.CreateSaveError(string.Format(ErrorWrongDataRow,
+                    dataRow == null ? "nothing" : dataRow.GetType().Name));
+
+            if ((object)dataObject.Entity == null)
+                throw this.CreateSaveError(ErrorNoLinkedEntity);
 
             // The entity the links point to, which is the same for every source id.
             Guid linkedEntityId = dataObject.Entity.Id.As<Guid>();
             string linkValue = dataObject.HyperLink;
+
+            // An empty id is accepted only together with a hyperlink.
+            if (linkedEntityId == Guid.Empty && string.IsNullOrEmpty(linkValue))
+                throw this.CreateSaveError(ErrorEmptyLink);
+
             string notes = (this.View.DataRow as IDBfEntityLinkDetailView).With(i => 
                 i.Note);
 
@@ -140,6 +163,31 @@
         }
 
         /// <summary>
+        /// Joins the titles for the caption and the error messages. Each title is cut to
+        /// 15 characters and quoted, and the joined list is capped at 300.
+        /// For example, three titles give "'A','B','C'".
+        /// </summary>
+        private string GetTitlesText()
+        {
+            return this.Titles.Select(i => "'" + i.Cut(15, true) + "'")
+                .JoinStrings(",")
+                .Cut(300, true);
+        }
+
+        /// <summary>
+        /// Creates the error for a save that cannot be carried out. The source objects are
+        /// named when their titles are known.
+        /// </summary>
+        private InvalidOperationException CreateSaveError(string reason)
+        {
+            string message = this.Titles.AnySafe(i => true) == false
+                ? string.Format("Cannot create links: {0}.", reason)
+                : string.Format("Cannot create links for {0}: {1}.", this.GetTitlesText(), reason);
+
+            return new InvalidOperationException(message);
+        }
+
+        /// <summary>
         /// Left empty on purpose so cancel skips the base behavior.
         /// </summary>
         protected override void DoCancel(MvcDetailViewState fromState)
